GetFeatures, GetLocations and SetLocation in CurrentAppState are harder to read than their job warrants. The two getters mix the question of whether cached data will do with sending the request, shaping the response and storing it. GetFeatures also tests the same response for null three times over. SetLocation spends more lines on leaving early than on its one update.

Please simplify this so that the caching decision, the loading and the state update can each be read on their own. Results, stored state, requests sent and the public signatures must stay exactly as they are.

CurrentAppState keeps features and locations in its state and fetches them from the web API when they are needed. The state handling is sound, but the two getters each do several jobs in one body: they decide whether the cache is good enough, call the client, turn the response into the stored shape, and replace the state. Someone who only wants to know when a request goes out has to read past the response handling to find out.

GetFeatures is the clearest case. Its whole body hangs inside a check for State.Features being null, and the value it stores comes from a conditional that asks whether featureResult.Data?.Features is null. In the non-null branch it then repeats both null-conditional accesses and adds a fallback to an empty collection. The outer test and the inner fallback protect against the same thing, and both lead to the same empty result.

So the conditional can go. The expression featureResult.Data?.Features?.OfType<IFeatureFields>() ?? [] covers every case by itself. If Data is null, the chain gives null and the fallback applies. If Data is there but Features is null, the same happens. If Features holds items, OfType yields the ones that are IFeatureFields. There is no fourth case that the outer test catches and this expression misses.

Two inputs show it. With a response whose Data is null, the present lines take the last branch and store an empty sequence; the new expression falls through to the same empty sequence. With a response whose Features holds two feature items, the present lines take the first branch and store the OfType sequence over both; the new expression stores that same sequence. In both cases State.Features is non-null afterwards, so the next call returns it without asking the API again.

With the value reduced to one expression, I want the request and the store in a private method, LoadFeatures, leaving GetFeatures as State.Features ?? await LoadFeatures(). The null-coalescing operator says exactly what the present check says: only null causes a load, while an empty sequence counts as cached. The right-hand side is evaluated only when the left is null, so no request is sent for a filled or empty cache. The existing comment about empty responses splits naturally between the two methods.

GetLocations gets the same division. The early return of State.Locations stays where it is, and everything after it, from getting the voucher state to returning the sorted array, moves into LoadLocations. The public method then reads as a cache decision followed by a load. I leave the guard itself alone, because it is already short and its treatment of force belongs in the public method, where the parameter is declared.

The tempting variant is a helper that only fetches and returns an array or null, with GetLocations storing whatever comes back. That would blur two outcomes the present code keeps apart. A request that fails returns null and leaves the cached locations as they were. A request that succeeds but carries no Data also returns null, yet it does replace State.Locations with null. If a bare null stood for both, one of them would have to change its effect on the state.

That is why LoadLocations does the storing as well as the fetching. The failure check still returns before the state is touched, and the assignment still runs for every successful result, including one without data. A tuple or a small result type could carry the distinction out to the caller, but that adds machinery to a change meant to remove some. Keeping the sequence whole also keeps the order: voucher first, then the request, then the check, the sort and the store.

The sorting deserves a concrete check, since the lines move. For a successful response with sort orders 3, 1, 2, the present lines filter with OfType, order by SortOrder, build an array and store 1, 2, 3, returning that same array. LoadLocations runs the same chain and returns the same array through GetLocations. Nothing copies the array on the way, so a caller still holds the instance that was put in the state.

SetLocation is the third piece. After asking GetLocations for the list, it leaves on null, looks the id up into a local, and then writes that local into the state. A single pattern check, if the awaited result is a non-null locations array, wraps the one assignment and makes the early exit unnecessary. The lookup fits directly in the with-expression. When the list cannot be loaded, CurrentLocation is still left as it was.

An unknown id must keep its meaning too. Take a list with ids "a" and "b" and a call with "c": today Array.Find gives null and CurrentLocation is cleared, and the new form does the same, because the pattern tests the array and not the found location. An empty array also passes the pattern, so it clears the current location just as now. I keep a comment saying this, since the contrast between a missing list and a missing id is easy to overlook.

I considered going further and folding both loads into one generic cache helper. The two differ too much for that: one treats an empty result as final, the other can fail without touching the state, and only one needs a voucher. A generic version would need parameters for each difference and would read worse than two plain methods. Each load also still replaces the state once, which matters because the base container probably notifies subscribers when State is set.

The public signatures do not move, so the experience pages that await SetLocation and the order pages that call it without awaiting keep compiling and behave the same. The header comment gains a sentence on the division of work. Tests worth having pin the delicate points: a features response without data stores an empty sequence and is not requested twice, a failed forced locations request keeps the old list, a successful one without data clears it, and an unknown id clears CurrentLocation while a failed load leaves it alone.

@@ -4,6 +4,8 @@
  * the web API the first time they are needed and cached in the state. SetLocation goes through
  * GetLocations, so it works even if the list has not been loaded yet. The constructor starts from
  * an empty state and passes PersistentComponentState to the base's PersistState.
+ * GetFeatures and GetLocations only decide whether the cached value will do; LoadFeatures and
+ * LoadLocations send the requests and store the results.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalrera.Booking.Blazor.Application.Common.Abstract;
@@ -51,21 +53,9 @@
 
     public async Task<IEnumerable<IFeatureFields>?> GetFeatures()
     {
-        // Only null triggers a fetch. A failed or empty response stores an empty sequence, so
-        // later calls return it without calling the API again.
-        if (State.Features == null)
-        {
-            var featureResult = await _webApiClient.GetFeatures.ExecuteAsync();
-
-            State = State with
-            {
-                Features = featureResult.Data?.Features != null
-                    ? featureResult.Data?.Features?.OfType<IFeatureFields>() ?? []
-                    : []
-            };
-        }
-
-        return State.Features;
+        // Only null triggers a load. An empty sequence counts as cached, so it is returned without
+        // calling the API again.
+        return State.Features ?? await LoadFeatures();
     }
 
     public async Task<ILocationFields[]?> GetLocations(bool force = false)
@@ -77,6 +67,59 @@
             return State.Locations;
         }
 
+        return await LoadLocations();
+    }
+
+    public async Task SetLocation(string? locationId)
+    {
+        // An empty id, or the id of the current location, returns early with no fetch and no state
+        // change.
+        if (string.IsNullOrEmpty(locationId) || State.CurrentLocation?.Id == locationId)
+        {
+            return;
+        }
+
+        // Without a list the current location is left as it was. If there is a list but no location
+        // has this id, Find returns null and CurrentLocation is cleared.
+        if (await GetLocations() is { } locations)
+        {
+            State = State with { CurrentLocation = Array.Find(locations, l => l.Id == locationId) };
+        }
+    }
+
+    public void SetHideHeaderBannerOnPhone(bool hideHeaderBannerOnPhone)
+    {
+        State = State with { HideHeaderBannerOnPhone = hideHeaderBannerOnPhone };
+    }
+
+    public void ResetState()
+    {
+        // Clears only the back URL and the current location; cached features, locations and the
+        // banner flag stay.
+        State = State with
+        {
+            BackUrl = null,
+            CurrentLocation = null
+        };
+    }
+
+    /// <summary>
+    /// Requests the features and stores them. A response without features stores an empty sequence.
+    /// </summary>
+    private async Task<IEnumerable<IFeatureFields>?> LoadFeatures()
+    {
+        var featureResult = await _webApiClient.GetFeatures.ExecuteAsync();
+
+        State = State with { Features = featureResult.Data?.Features?.OfType<IFeatureFields>() ?? [] };
+
+        return State.Features;
+    }
+
+    /// <summary>
+    /// Requests the locations for the current voucher, then sorts and stores them.
+    /// </summary>
+    private async Task<ILocationFields[]?> LoadLocations()
+    {
         var voucher = await _voucherService.GetVoucherState();
         var getLocationsResult = await _webApiClient.GetLocations.ExecuteAsync(new GetLocationsInput { Voucher = voucher.Voucher });
 
@@ -97,45 +140,4 @@
 
         return locations;
     }
-
-    public async Task SetLocation(string? locationId)
-    {
-        // An empty id, or the id of the current location, returns early with no fetch and no state
-        // change.
-        if (string.IsNullOrEmpty(locationId) || State.CurrentLocation?.Id == locationId)
-        {
-            return;
-        }
-
-        var locations = await GetLocations();
-
-        if (locations == null)
-        {
-            return;
-        }
-
-        // If no location has this id, Find returns null and CurrentLocation is cleared.
-        var location = Array.Find(locations, l => l.Id == locationId);
-
-        State = State with
-        {
-            CurrentLocation = location
-        };
-    }
-
-    public void SetHideHeaderBannerOnPhone(bool hideHeaderBannerOnPhone)
-    {
-        State = State with { HideHeaderBannerOnPhone = hideHeaderBannerOnPhone };
-    }
-
-    public void ResetState()
-    {
-        // Clears only the back URL and the current location; cached features, locations and the
-        // banner flag stay.
-        State = State with
-        {
-            BackUrl = null,
-            CurrentLocation = null
-        };
-    }
 }
